The serial code list keeps open and close dates only as raw strings. Screens that want to show just the codes usable right now must parse those strings themselves or show expired and not-yet-open codes too. The list should be able to say whether a code is open at a given moment and return only the open codes. The full list must stay as it is today.

Reception turns every element of the scerial array into a SerialCodeInfo and appends it to m_SerialCodeList. It does not look at the dates. open_date and close_date are stored unchanged in m_strDate and m_strCloseDate. The only date logic is the check for the fixed string "3001-12-31 23:59:59", which sets m_bNoDate. As a result the list holds whatever the server sent, including codes whose window has passed or not yet begun. The menu and list screens probably decide from m_SerialCodeList.Count and the entries themselves whether to show anything. Any caller that wants only usable codes would have to parse the date text on its own.

The date text has the shape "yyyy-MM-dd HH:mm:ss", as the sentinel string shows. So I parse with DateTime.TryParseExact, that format, and the invariant culture. That needs System and System.Globalization. The check sits on SerialCodeInfo as IsOpen(DateTime now), next to the strings it reads. The receiver gets GetOpenSerialCodeList(DateTime now), which returns a new list of the entries that pass. I do not filter inside Reception. Callers read Count and index m_SerialCodeList directly, even by position, so changing its contents would change what they get. The caller passes in the time instead of the method reading the clock. That keeps it testable, and the caller can choose the time basis that matches the server's date strings, which are probably server-local and carry no zone.

Edge cases. Both bounds are inclusive, because the comparisons are now < openDate and now > closeDate. When m_bNoDate is true the close date is ignored, so the far-future sentinel never matters. A string that fails to parse, including a null str from a non-string field, does not hide the code. An unreadable open date means no lower bound, and an unreadable close date means no upper bound. I chose leniency so that a format change on the server cannot silently empty the screen. start_date is left out of the check. Only open_date and close_date are clearly the window. Nothing else has to change: Send, Reception and the SerialCodeInfo constructor stay as they are, and so does the existing list.

Example one: open "2015-04-01 00:00:00", close "2015-04-30 23:59:59", now 2015-05-01 12:00. Today the entry sits in m_SerialCodeList and nothing marks it as expired. With the new lines IsOpen returns false and GetOpenSerialCodeList leaves it out, while m_SerialCodeList still has it. Example two: close "3001-12-31 23:59:59", so m_bNoDate is true, and open "2015-04-01 00:00:00", now 2015-03-31. IsOpen is false because of the open date. From 2015-04-01 00:00:00 onward it is true with no end.

A test should cover these cases: both exact boundary instants, the m_bNoDate case with a close date already past, an unparseable open date and an unparseable close date, and a null close date string. It should also check that GetOpenSerialCodeList returns a new list and leaves m_SerialCodeList and its order untouched.

@@ -8,6 +8,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System;
+using System.Globalization;
 
 // 連番コード取得処理
 public class SerialCodeReceiver : BaseReceiver {
@@ -49,9 +51,41 @@
 			m_strAlbumTextureName = strAlbumTextureName;
 			m_strStartDate = strStartDate;
 		}
+
+		private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";	// 日時文字列の書式
+
+		// 日時文字列を解析する（失敗時はfalse）
+		private static bool TryParseDate(string strDate, out DateTime date){
+			return DateTime.TryParseExact(strDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		// 指定日時が公開期間内かどうか
+		// 解析できない公開日は下限なし、期限なし(m_bNoDate)または解析できない終了日は上限なしとして扱う
+		public bool IsOpen(DateTime now){
+			DateTime openDate;
+			if(TryParseDate(m_strDate, out openDate) && now < openDate){
+				return false;
+			}
+			DateTime closeDate;
+			if(!m_bNoDate && TryParseDate(m_strCloseDate, out closeDate) && now > closeDate){
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public List<SerialCodeInfo>	m_SerialCodeList;	// 情報リスト
+
+	// 指定日時で公開期間内の連番コードのみを返す（m_SerialCodeListは変更しない）
+	public List<SerialCodeInfo> GetOpenSerialCodeList(DateTime now){
+		var openList = new List<SerialCodeInfo>();
+		foreach(var info in m_SerialCodeList){
+			if(info.IsOpen(now)){
+				openList.Add(info);
+			}
+		}
+		return openList;
+	}
 
 	// コンストラクタ
 	public SerialCodeReceiver() : base(){
